Forward on the race car is released whenever any finger lifts over the forward button, even a finger that never pressed it. If a thumb slides from a turn button onto forward and lifts, or a second finger taps forward and lifts, the car stops although a finger is still holding forward. Forward should stay held until every finger that pressed it has lifted, wherever those fingers lift.

When a touch begins over the forward button, the code sets MoveForward and stores that touch's id in a single FingerId. When a touch ends or is canceled, it clears the flag if either of two things is true. The touch is still over RaceCar_MoveForward_Btn according to a raycast, or it is the stored finger. A comment even says any finger may clear the flag by lifting over the button. That first condition is the problem. It does not ask whether the lifting finger ever pressed forward. The single FingerId causes a second problem: when a second finger presses the button, its id overwrites the first one.

Two cases show the effect. In the first, finger 0 holds forward, and finger 1 starts on a turn button, slides onto forward and lifts there. Today the raycast hits the button, so MoveForward becomes false, BtnState is recomputed, and the car stops while finger 0 is still down. With the new lines, finger 1 was never recorded as pressing forward, so its lift changes nothing and the car keeps driving. In the second case, fingers 0 and 1 both press forward and finger 0 lifts. Today the release fires at once if finger 0 lifts over the button. With the new lines, finger 1 is still recorded, so forward stays held until finger 1 also lifts.

The fix is to keep a list of every finger id that began on the button in place of the single FingerId. A began touch on the button adds its id if the id is not already there. An ended or canceled touch takes its id out of the list, and the release branch runs only when that removal succeeds and leaves the list empty. The release branch disables the engine source when no turn is held, recomputes BtnState and clears MoveForward, and it stays the same as today. The raycast in the ended branch is no longer needed, because the finger that pressed already releases wherever it lifts. I considered keeping the raycast and only adding the id check, but then a second finger would still cancel the first. A simple counter would also work, but it cannot tell which ending touch belongs to the button. I write the list type fully qualified so the file needs no new import. The class summary and the began-branch comment describe the old "any finger over the button" rule, so both are rewritten.

As for edge cases, a touch that vanishes without an Ended or Canceled phase would leave its id in the list. Unity probably reuses finger ids, so the next touch with that id that begins and ends on the button removes it again. This is no worse than the stuck state the old code could reach. MoveForward is static and Start still resets it. The list is per instance and starts empty with each new component. BtnState is still derived from the other three flags, so the other buttons behave as before.

A test should check that a touch which begins off the button and ends over it leaves MoveForward true while another finger holds it. It should also check that with two pressing fingers the flag stays true after the first lifts and becomes false only after the second lifts.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives the race car forward while its own button is held. Each Update first handles touches: a
-/// began touch raycast onto RaceCar_MoveForward_Btn sets MoveForward, and an ended or canceled one
-/// clears it. The car then moves in the same frame if the flag is set. Engine sound and
+/// began touch raycast onto RaceCar_MoveForward_Btn sets MoveForward, which is cleared once every
+/// finger that pressed the button has ended or been canceled, wherever it lifts. The car then
+/// moves in the same frame if the flag is set. Engine sound and
 /// RaceCar_CarSound_Active.BtnState are kept in step with the other three race car buttons through
 /// their static flags.
 /// </summary>
@@ -20,7 +21,8 @@
 
 	[System.NonSerialized]
 	public static bool MoveForward;
-	private int FingerId;
+	// Fingers that began a touch on the button and have not lifted yet.
+	private System.Collections.Generic.List<int> FingerIds = new System.Collections.Generic.List<int>();
 
 	public void Start () {
 		// MoveForward is static and keeps its value for the rest of the session, so each Start
@@ -41,18 +43,18 @@
 						}
 						RaceCar_CarSound_Active.BtnState = true;
 						MoveForward = true;
-						// Only this finger can clear the flag by lifting off the button; any
-						// finger can clear it by lifting over the button.
-						FingerId = Input.GetTouch(i).fingerId;
+						// The button stays held until every finger that pressed it has lifted.
+						if (!FingerIds.Contains(Input.GetTouch(i).fingerId)) {
+							FingerIds.Add(Input.GetTouch(i).fingerId);
+						}
 					}
 				}
 			} 
 			//鬆開時
 			else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-				Ray RayTouch = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-				RaycastHit hit;
-				// The finger that pressed the button releases it wherever it lifts.
-				if((Physics.Raycast(RayTouch, out hit) && hit.transform.name == "RaceCar_MoveForward_Btn") || (MoveForward && Input.GetTouch(i).fingerId == FingerId)) {
+				// Only a finger that pressed the button releases it, wherever it lifts; a finger
+				// that slides onto the button from elsewhere leaves it alone.
+				if (FingerIds.Remove(Input.GetTouch(i).fingerId) && FingerIds.Count == 0) {
 					if (RaceCar_TurnLeft_Btn.TurnLeft == false && RaceCar_TurnRight_Btn.TurnRight == false) {
 						this.CarSound.GetComponent<AudioSource>().enabled=false;
 					}
